The lobby tutorial looks for the parts of the screen it highlights only once, 0.8 seconds after the lobby starts. Anything that appears later, such as the spawned metro button, is handed to the popup as missing.

The tutorial should keep looking every 0.8 seconds, ten looks at most, and open as soon as everything for the current step is there. After the last look it should open with what was found, or stay closed if nothing was.

If the player opens the create-game popup or the coin lock message before the tutorial opens, it should not appear during that visit.

The lobby schedules ShowLobbyTutorial with InvokeRepeating at 0.8 seconds and then every 0.8 seconds, which reads as if the method were meant to try several times. It also has a tutorialTrys field and a guard that gives up when the field is above 10. In practice neither matters. The method cancels its own schedule unconditionally right after the guard, and nothing in it raises the counter, so the guard compares 0 with 10 on the one call that ever happens.

The consequence is that each step sees the lobby exactly as it is at 0.8 seconds. The switch looks up its objects by name and passes them straight to PopupLobbyTutorial.Init without checking them. The lookup probably returns null for a name it cannot find, since OnStart compares the same lookup with null before it uses the lobby widget. So a part that arrives late becomes a null in the array, and the player probably gets a tutorial with one highlight missing.

Step 2 is where this hurts most. It looks for MenuMetroButton(Clone), and the comment above that lookup says that the name matches a spawned copy. A spawned object is by nature not part of the scene from the beginning, so whether it exists after 0.8 seconds depends on how quickly whatever spawns it gets its work done. The other two steps go through the same single look, so I want one rule for all three.

The retry skeleton is already there, so I make it real instead of bringing in a different mechanism. Every call counts as one look and raises tutorialTrys. The step gathers its targets, and if some are missing and looks remain, the method simply returns and lets the repeating call come round again. Only when the wait is over is the schedule cancelled, and that happens before the popup opens, so a step still opens at most once per schedule.

A longer fixed delay would be the smaller change, but I reject it. It would slow the tutorial for every player, including those whose lobby is complete at 0.8 seconds, and it would still be a guess for the others. A coroutine would also work, yet it would replace a schedule that can already be cancelled by name, with no gain here.

Take step 2 with a metro button that appears after 2 seconds while the other three objects exist from the start. Under the present lines the only call comes at 0.8 seconds, and Init receives three objects and a null in the fourth place. Under the new lines the looks at 0.8 and 1.6 seconds each find three of four and return. The look at 2.4 seconds finds four of four, cancels the schedule and opens the popup with a full array.

Now take step 2 with a metro button that never appears. Today the popup opens at 0.8 seconds with the null. With the change, looks one to nine return, and the tenth, at 8.0 seconds, opens with the same array that today's code would pass. If none of the four objects is ever found, the tenth look ends the wait and opens nothing, because a tutorial with nothing to point at is of no use to the player.

I keep the null in its place on that last look instead of squeezing the array down to the objects found. Init may well tell its targets apart by position, and a shorter array could then highlight the wrong part or run past the end. Today's calls already pass one place per name, so keeping that shape asks nothing new of the popup. How it treats a null entry still has to be checked, but that question exists today as well.

The cost of this choice is delay where a target is absent for good. If, say, ButtonDailyOffer is not in the lobby for some players, step 2 reaches them after 8 seconds instead of 0.8. I accept that, because these lines do not tell me which targets are optional, and a wrong guess would bring the missing highlight back. The limit and the interval become named constants, so they are easy to tune. I use ten looks exactly, where the old comparison with 10 would have let an eleventh through.

Waiting longer brings a problem that hardly exists now. In 8 seconds a player can easily touch something, and a tutorial that then opens over the create-game popup or over the coin lock message would be worse than none. So both of those paths end the wait first. The lobby's tests and other callers use OpenPopupCreateGame with no arguments, and that still works: cancelling a call that is not pending does nothing, and the popup opens through the same line as before.

I considered pausing the wait and resuming it when the other popup closes, but nothing in these lines tells the scene about a closing popup. Ending the wait is simple, and the step is not lost. The method reads TutorialUserSettings.Step and never writes it, so the same step should be due again at the next visit. One visible difference follows: a player who opens either of these within the first 0.8 seconds no longer gets the tutorial on top. A subclass that overrides OpenPopupCreateGame without calling the base would miss this, which is worth a check.

A step outside 0 to 2 needs its own handling. Today the unconditional cancel covers it, since the switch falls through and nothing is pending any more. Once that cancel goes, a player who has finished the tutorial would keep the repeating call alive for the whole visit. A default case therefore ends the wait on the first look, and such a player still sees nothing.

Scheduling and stopping become two small methods, because the stop is now needed from several places and the method name is passed as a string each time. Scheduling also resets the counter, so that starting again gives a full set of looks. The popup calls stay as they are: steps 0 and 1 use OpenPopupUnique and step 2 uses OpenPopup, and I have no reason to alter that here. The header comment needs to describe the wait, and the comment claiming that the method runs only once per schedule has to go, because it becomes false.

Tests should pin the edges of the wait. With all targets present, the popup opens on the first look and never again. With one target missing, nothing opens on looks one to nine, and the tenth opens with a null in that target's place. A target that appears between looks opens the popup on the next one. With no targets at all, nothing opens and nothing is left pending after the tenth look. Finally, calling OpenPopupCreateGame or touching the coin lock button during the wait must leave the tutorial closed however much time passes, and step 3 must leave nothing pending after one look.

@@ -1,7 +1,9 @@
 /*
  * A lobby scene. At wake-up it decides whether game creation is locked by player level. At start
  * it requests the daily-gift reward state and the create-game items, sets up the lobby widget's
- * buttons, wires the coin lock button, and schedules the lobby tutorial popup. The lock flag is
+ * buttons, wires the coin lock button, and starts looking for the objects that the lobby tutorial
+ * highlights. The tutorial opens once they are all there, or with those found by the last look. It
+ * stays away if the player opens the create-game popup or the coin message first. The lock flag is
  * set in OnAwake and read in OnStart by NewLobbyWidget.InitButtons, so it must be computed first.
  * The create-game popup gets this scene's rounds flag and game modes.
  */
@@ -24,6 +26,13 @@
         public PopupCreateGame.GameMode[] GameModes;
 
         private NewLobbyWidget newLobbyWidget;
+
+        // Seconds before the first look for the tutorial's targets and between two looks, and the
+        // most looks taken.
+        private const float TutorialLookInterval = 0.8f;
+        private const int MaxTutorialLooks = 10;
+
+        // Looks taken since the tutorial was last scheduled.
         private int tutorialTrys = 0;
 
         protected override void OnAwake()
@@ -63,10 +72,7 @@
                 newLobbyWidget.InitButtons(lockCreateButton);
             }
 
-            // Clears any pending ShowLobbyTutorial call before scheduling it at 0.8 s, then every
-            // 0.8 s.
-            CancelInvoke("ShowLobbyTutorial");
-            InvokeRepeating("ShowLobbyTutorial", 0.8f, 0.8f);
+            ScheduleLobbyTutorial();
 
             Button quickCoinsButton = GetChildButton("ButtonLockCoins");
             if (quickCoinsButton)
@@ -77,6 +83,9 @@
                 {
                     quickCoinsButton.OnTouched = (Button b) =>
                     {
+                        // A tutorial that is still waiting must not open over the message.
+                        StopLobbyTutorial();
+
                         // The callback ignores the accept flag and always requests coin packs.
                         ShowMessage(Locales.Instance.Get("LockLimit.Message"), Locales.Instance.Get("LockLimit.Title"), (bool accept) =>
                         {
@@ -97,6 +106,8 @@
 
         public virtual void OpenPopupCreateGame()
         {
+            // A tutorial that is still waiting must not open over the create-game popup.
+            StopLobbyTutorial();
             OpenPopup<PopupCreateGame>(CreateGameInit);
         }
 
@@ -141,17 +152,23 @@
             newLobbyWidget.UpdateButtonQuizz();
         }
 
+        private void ScheduleLobbyTutorial()
+        {
+            // Clears any pending look first, so that scheduling again starts a fresh count.
+            StopLobbyTutorial();
+            tutorialTrys = 0;
+            InvokeRepeating("ShowLobbyTutorial", TutorialLookInterval, TutorialLookInterval);
+        }
+
+        private void StopLobbyTutorial()
+        {
+            CancelInvoke("ShowLobbyTutorial");
+        }
+
         private void ShowLobbyTutorial()
         {
-            if (tutorialTrys > 10)
-            {
-                CancelInvoke("ShowLobbyTutorial");
-                return;
-            }
-            
-            // Because this cancels unconditionally, each InvokeRepeating schedule runs this method
-            // only once.
-            CancelInvoke("ShowLobbyTutorial");
+            // Each call is one look. The calls repeat until the wait for the current step ends.
+            tutorialTrys++;
 
             // Step 0 highlights the top bar, step 1 the middle buttons and step 2 the bottom
             // buttons. Any other step opens nothing.
@@ -161,31 +178,81 @@
             {
                 case 0:
                 {
-                    GameObject userInfo = GetChildGameObject("WidgetUserCircleAvatar");
-                    GameObject economyInfo = GetChildGameObject("EconomyInfo");
-                    GameObject dailyButtons = GetChildGameObject("DailyButtons");
-                    OpenPopupUnique<PopupLobbyTutorial>(p => p.Init(new GameObject[] { userInfo, economyInfo, dailyButtons }, PopupLobbyTutorial.InfoType.TopBar));
+                    GameObject[] targets = FindTutorialTargets("WidgetUserCircleAvatar", "EconomyInfo", "DailyButtons");
+                    if (EndTutorialWait(targets))
+                    {
+                        OpenPopupUnique<PopupLobbyTutorial>(p => p.Init(targets, PopupLobbyTutorial.InfoType.TopBar));
+                    }
                     break;
                 }
                 case 1:
                 {
-                    GameObject buttonPlayNow = GetChildGameObject("ButtonPlayNow");
-                    GameObject buttonCreateGame = GetChildGameObject("ButtonCreateGame");
-                    OpenPopupUnique<PopupLobbyTutorial>(p => p.Init(new GameObject[] { buttonPlayNow, buttonCreateGame }, PopupLobbyTutorial.InfoType.MiddleButtons));
+                    GameObject[] targets = FindTutorialTargets("ButtonPlayNow", "ButtonCreateGame");
+                    if (EndTutorialWait(targets))
+                    {
+                        OpenPopupUnique<PopupLobbyTutorial>(p => p.Init(targets, PopupLobbyTutorial.InfoType.MiddleButtons));
+                    }
                     break;
                 }
                 case 2:
                 {
-                    GameObject minislots = GetChildGameObject("MiniGameViewBounds");
-                    GameObject buttonBuyCoins = GetChildGameObject("ButtonBuyCoins");
-                    GameObject dailyOffer = GetChildGameObject("ButtonDailyOffer");
-                    // Unity appends "(Clone)" to instantiated objects, so this matches a spawned
-                    // copy of the metro button.
-                    GameObject metroButton = GetChildGameObject("MenuMetroButton(Clone)");
-                    OpenPopup<PopupLobbyTutorial>(p => p.Init(new GameObject[] { minislots, buttonBuyCoins, dailyOffer, metroButton }, PopupLobbyTutorial.InfoType.BottomButtons));
-                    break;
-                }
-            }
+                    // Unity appends "(Clone)" to instantiated objects, so the last name matches a
+                    // spawned copy of the metro button, which can turn up after the first look.
+                    GameObject[] targets = FindTutorialTargets(
+                        "MiniGameViewBounds",
+                        "ButtonBuyCoins",
+                        "ButtonDailyOffer",
+                        "MenuMetroButton(Clone)");
+                    if (EndTutorialWait(targets))
+                    {
+                        OpenPopup<PopupLobbyTutorial>(p => p.Init(targets, PopupLobbyTutorial.InfoType.BottomButtons));
+                    }
+                    break;
+                }
+                default:
+                {
+                    // No step is due, so there is nothing to look for.
+                    StopLobbyTutorial();
+                    break;
+                }
+            }
+        }
+
+        private GameObject[] FindTutorialTargets(params string[] names)
+        {
+            // One place per name, in the same order. A target that is not there leaves its place
+            // null.
+            GameObject[] targets = new GameObject[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                targets[i] = GetChildGameObject(names[i]);
+            }
+            return targets;
+        }
+
+        // Returns true if the tutorial should open now with these targets.
+        private bool EndTutorialWait(GameObject[] targets)
+        {
+            int found = 0;
+            foreach (GameObject target in targets)
+            {
+                if (target != null)
+                {
+                    found++;
+                }
+            }
+
+            if (found < targets.Length && tutorialTrys < MaxTutorialLooks)
+            {
+                // Something is missing and looks remain, so the repeating call goes on.
+                return false;
+            }
+
+            // Stops before the popup opens, so each schedule opens it once at most.
+            StopLobbyTutorial();
+
+            // Without a single target there is nothing to highlight.
+            return found > 0;
         }
     }
 }
